The process panel on the pyrometry screen is read once when the window opens and then goes stale. Only the tap weight refreshes on a timer, and even editing the fines injection through the popup does not update the labels. Operators keep the window open for hours, so they need the panel values and alarm colours to refresh themselves regularly and right after that popup closes. A refresh that fails part way must not leave a panel mixing new colours with old values. It must also not wipe the tap weight or the blast-flow set point being typed.

Today CarregaVariaveis runs exactly once, from frmPirometrias_Load, and again only if Load runs again, which it does not. The only periodic work on the panel tab is timerCorrida_Tick, whose comment says plainly that it refreshes only the tap weight. btnAlterarClydes_Click even carries a comment admitting that the labels are not reloaded after the popup closes, although that popup edits the very injection variable shown on the panel. The gap is simply that there is no refresh path for the panel values.

The obvious fix is to call CarregaVariaveis on a timer. Before I do that, I have to look at what CarregaVariaveis does when it runs a second time, because it was written for a single call on load.

The first problem is its structure. It interleaves reads with writes. Each factory call is followed at once by the ForeColor of its label, the texts come later, and the combustion-zone length from the index service and the 24 ring temperatures are read in the middle of the text-writing region. Any exception stops the run wherever it happens. On a one-time load that merely leaves some labels on their designer text. On a refresh it is worse. Suppose the first reads succeed and the VazaoSopro read throws. Then lblCOCO2 through lblPermeabilidade have their colours recomputed from new values while their texts still show the previous run. Take COCO2 with a MinimoALR of 40, a previous reading of 45 and a new reading of 38. The label keeps showing the old 45 figure, but ValidaValor(40, max, 38) paints it RoyalBlue. The colour then contradicts the number beside it. A failing ring-temperature read would likewise leave the ring labels half updated.

So I restructure CarregaVariaveis into two phases. First every read: the 28 factory variables in their current order, then ZonaCombustao, then the 24 ring temperatures, now kept in locals named after the factory methods. Only after all of them have returned do the ForeColor assignments run, followed by the unchanged text formatting. An exception during reading now leaves every label exactly as the previous run left it. The catch block and its log line stay as they are. The order of the factory calls stays the same, and so does the one instance per run, so the factory field's comment only needs to lose the phrase about the ring temperatures being read later.

I considered a table-driven rewrite instead, with the labels and factory calls in an array and a loop over them. It would shrink the method, but I do not know the factory's return type here, and the ring labels map to factory methods irregularly. lblTemperatura06G1a takes Temperatura06G1, lblTemperatura06G2 takes Temperatura05G2, and label45 takes Temperatura06G2. Explicit locals keep that mapping exactly as it reads today and match the style of the rest of the method. The ring texts just switch from calling the factory inline to reading the local's Valor.

The second problem is the side effects that only make sense on the first load. CarregaVariaveis writes "0" into lblPesoGusa and "0.0" into tbSPVazaoSopro on every run. If a timer calls it every minute, the tap weight would flash back to "0" until the next timerCorrida tick. Worse, the set-point box would be wiped under the user's fingers while they type. Both writes move into frmPirometrias_Load. CarregaVariaveis runs first, then the placeholder and the set-point reset, then preencheDadosCorrida, so the latest tap weight still replaces the placeholder at load. The Load comment about the ordering is rewritten to say this, because CarregaVariaveis no longer writes the "0".

There is one small, visible difference at load. Previously those two writes happened only if CarregaVariaveis got that far without throwing. Now they happen unconditionally. If the factory fails on load, lblPesoGusa shows "0" or the tap weight, and the box shows "0.0", instead of their designer text. I think that is the better outcome and not worth preserving.

For the timer itself I use a System.Windows.Forms.Timer, fully qualified to avoid any ambiguity, with a one-minute interval held in a constant. A WinForms timer ticks on the UI thread, which CarregaVariaveis needs since it writes labels. It cannot re-enter the method, because nothing inside it pumps messages.

I create the timer in the constructor after InitializeComponent and register it with the form's components container. The Dispose override already disposes that container when disposing is true, and disposing a WinForms timer stops it, so no tick can reach a disposed form. The form already has designer timers, so components is probably non-null by then. I still guard it with a null-coalescing assignment so the registration can never fail. The handler is wired in the constructor and the timer is started in Load right after the first read, so the panel cannot refresh before it has been filled once.

The tick handler only calls CarregaVariaveis. The tap weight keeps its own timer, and the comment on timerCorrida_Tick, that it refreshes only the tap weight, stays true. I do not make the refresh depend on which tab is open. Matching tabs by caption is already fragile in this file, and a reading of the panel once a minute is cheap next to the chart queries.

btnAlterarClydes_Click now calls CarregaVariaveis after the popup is disposed, so the injection rate and its colour reflect the edit at once, and the stale comment goes. The popup is modal, but ShowDialog pumps messages, so panel ticks can still fire while it is open. That is harmless: each tick is a complete, self-contained run.

One consequence I accept is the logging. If the factory keeps failing, the catch logs one line per tick. At one line a minute that stays readable, and silencing repeats would be a separate decision.

The txtConsumo handling, ValidaValor, the chart path and the exports do not change. The form keeps its public constructor, so opening it with new frmPirometrias() works exactly as before.

A test should pin down several things. After a successful load, lblPesoGusa shows the latest tap weight and tbSPVazaoSopro shows "0.0". Text typed into tbSPVazaoSopro survives a call of the panel tick handler. When a factory read throws partway through a second run, every label's text and colour equal those of the first run. The ring labels keep their exact mapping. For example, lblTemperatura06G2 still shows Temperatura05G2 and label45 still shows Temperatura06G2. Finally, with left and right top temperatures of 200 and 220, lblTemperaturaGasTopo still shows 210 °C after a refresh.

@@ -27,9 +27,18 @@
     {
         /// <summary>
         /// Built again on each CarregaVariaveis run for the user's furnace. All panel values in
-        /// that run, including the ring temperatures read later, come from this one instance.
+        /// that run, the ring temperatures included, come from this one instance.
         /// </summary>
         private VariaveisFactory factory;
+        /// <summary>
+        /// Period of the panel refresh, in milliseconds: the whole panel is reread once a minute.
+        /// </summary>
+        private const int IntervaloPainelMs = 60000;
+        /// <summary>
+        /// Rereads the panel every IntervaloPainelMs. It is started in Load after the first read
+        /// and is released with the form's components.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerPainel;
         private readonly IndicesGALTENEXService _indicesGALTENEXService;
         private readonly AjustesService _serviceAjustes;
         private readonly VariaveisService _serviceVariaveis;
@@ -75,6 +84,12 @@
             _serviceAjustes = new AjustesService(Sessao.RetornaConexaoBD());
             _serviceVariaveis = new VariaveisService(Sessao.RetornaConexaoBD());
             _serviceBoletimCorrida = new BoletimCorridaService(Sessao.RetornaConexaoBD());
+
+            // The panel timer belongs to the form's component container, so Dispose stops and
+            // releases it together with the designer's timers.
+            components = components ?? new System.ComponentModel.Container();
+            timerPainel = new System.Windows.Forms.Timer(components) { Interval = IntervaloPainelMs };
+            timerPainel.Tick += timerPainel_Tick;
         }
 
         /// <summary>
@@ -83,11 +98,16 @@
         /// </summary>
         private void frmPirometrias_Load(object sender, EventArgs e)
         {
-            // Order matters: CarregaVariaveis writes "0" into lblPesoGusa, and
-            // preencheDadosCorrida then replaces it with the latest tap weight. Reversing the two
-            // calls would leave "0" on screen until the next tap timer tick.
             CarregaVariaveis();
+            // The "0" placeholder and the set-point reset belong to the first load only, so the
+            // panel refresh never wipes the tap weight or a value being typed. Order matters:
+            // preencheDadosCorrida then replaces the "0" with the latest tap weight. Reversing the
+            // two would leave "0" on screen until the next tap timer tick.
+            lblPesoGusa.Text = "0";
+            tbSPVazaoSopro.Text = "0.0";
             preencheDadosCorrida();
+            // From here on the panel is reread periodically.
+            timerPainel.Start();
 
             // ajustes must be loaded before the user can leave txtConsumo, because
             // txtConsumo_Leave writes into this object.
@@ -112,10 +132,11 @@
         }
 
         /// <summary>
-        /// Reads each variable once from the factory and colours its label. It then formats all
-        /// values into their labels with units. Any exception stops the run at that point: labels
-        /// already written keep their new text, the rest keep what they showed before, and the
-        /// error is logged with the user's first name and the furnace.
+        /// Reads every variable once from the factory, together with the combustion-zone length
+        /// and the ring temperatures, and only then colours and fills the labels with units. Any
+        /// exception stops the run at that point: one raised while reading leaves every label as
+        /// it was before the run. The error is logged with the user's first name and the furnace.
+        /// The panel timer runs this again every minute.
         /// </summary>
         void CarregaVariaveis()
         {
@@ -123,92 +144,97 @@
             {
                 factory = new VariaveisFactory(DadosUsuario.forno);
 
+                // All reads come first. No label changes until every one of them has succeeded, so
+                // a refresh that fails part way cannot show a colour from this run next to the text
+                // of the previous one.
                 var COCO2 = factory.COCO2();
+                var TemperaturaGasTopoEsq = factory.TemperaturaGasTopoEsq();
+                var TemperaturaGasTopoDir = factory.TemperaturaGasTopoDir();
+                var PressaoGasTopo = factory.PressaoGasTopo();
+                var TeorCoGasTopo = factory.TeorCoGasTopo();
+                var TeorCo2GasTopo = factory.TeorCo2GasTopo();
+                var TeorH2GasTopo = factory.TeorH2GasTopo();
+                var TeorCH4GasTopo = factory.TeorCH4GasTopo();
+                var TeorN2GasTopo = factory.TeorN2GasTopo();
+                var EtaCO = factory.EtaCO();
+                var PoderCalorificoGasTopo = factory.PoderCalorificoGasTopo();
+                var NivelSonda = factory.NivelSonda();
+                var Permeabilidade = factory.Permeabilidade();
+                var VazaoSopro = factory.VazaoSopro();
+                var PressaoSopro = factory.PressaoSopro();
+                var TemperaturaSopro = factory.TemperaturaSopro();
+                var TemperaturaAmbienteAr = factory.TemperaturaAmbienteAr();
+                var UmidadeRelativaAr = factory.UmidadeRelativaAr();
+                var UmidadeSopro = factory.UmidadeSopro();
+                var VazaoGasTopo = factory.VazaoGasTopo();
+                var TemperaturaGusa = factory.TemperaturaGusa();
+                var TemperaturaTeoricaChama = factory.TemperaturaTeoricaChama();
+                var EnergiaCinetica = factory.EnergiaCinetica();
+                var VelocidadeArVentaneiras = factory.VelocidadeArVentaneiras();
+                var VazaoOxigenioSopro = factory.VazaoOxigenioSopro();
+                var EnriquecimentoO2Sopro = factory.EnriquecimentoO2Sopro();
+                var TaxaInjecaoFinos = factory.TaxaInjecaoFinos();
+                var taxaInjecaoFinosKgt = factory.taxaInjecaoFinosKgt();
+                // This value comes from the index service by its fixed name, for the chosen furnace,
+                // not from the factory, and it has no alarm limits applied.
+                var ZonaCombustao = _indicesGALTENEXService.RetornaValorResumoIndice(DadosUsuario.forno, "Comprimento da Zona de Combustão");
+                // Per-ring temperatures, eight per group (G1, G2, G3).
+                var Temperatura01G1 = factory.Temperatura01G1();
+                var Temperatura02G1 = factory.Temperatura02G1();
+                var Temperatura03G1 = factory.Temperatura03G1();
+                var Temperatura04G1 = factory.Temperatura04G1();
+                var Temperatura05G1 = factory.Temperatura05G1();
+                var Temperatura06G1 = factory.Temperatura06G1();
+                var Temperatura07G1 = factory.Temperatura07G1();
+                var Temperatura08G1 = factory.Temperatura08G1();
+                var Temperatura01G2 = factory.Temperatura01G2();
+                var Temperatura02G2 = factory.Temperatura02G2();
+                var Temperatura03G2 = factory.Temperatura03G2();
+                var Temperatura04G2 = factory.Temperatura04G2();
+                var Temperatura05G2 = factory.Temperatura05G2();
+                var Temperatura06G2 = factory.Temperatura06G2();
+                var Temperatura07G2 = factory.Temperatura07G2();
+                var Temperatura08G2 = factory.Temperatura08G2();
+                var Temperatura01G3 = factory.Temperatura01G3();
+                var Temperatura02G3 = factory.Temperatura02G3();
+                var Temperatura03G3 = factory.Temperatura03G3();
+                var Temperatura04G3 = factory.Temperatura04G3();
+                var Temperatura05G3 = factory.Temperatura05G3();
+                var Temperatura06G3 = factory.Temperatura06G3();
+                var Temperatura07G3 = factory.Temperatura07G3();
+                var Temperatura08G3 = factory.Temperatura08G3();
+
                 // Each label's colour comes from that variable's alarm limits (MinimoALR,
                 // MaximoALR) and its current value. See ValidaValor for the three outcomes.
                 lblCOCO2.ForeColor = ValidaValor(COCO2.MinimoALR, COCO2.MaximoALR, COCO2.Valor);
-
-                var TemperaturaGasTopoEsq = factory.TemperaturaGasTopoEsq();
                 lblTempTopoEsquerdo.ForeColor = ValidaValor(TemperaturaGasTopoEsq.MinimoALR, TemperaturaGasTopoEsq.MaximoALR, TemperaturaGasTopoEsq.Valor);
-
-                var TemperaturaGasTopoDir = factory.TemperaturaGasTopoDir();
                 lblTempTopoDireito.ForeColor = ValidaValor(TemperaturaGasTopoDir.MinimoALR, TemperaturaGasTopoDir.MaximoALR, TemperaturaGasTopoDir.Valor);
-
-                var PressaoGasTopo = factory.PressaoGasTopo();
                 lblPressaoTopoGas.ForeColor = ValidaValor(PressaoGasTopo.MinimoALR, PressaoGasTopo.MaximoALR, PressaoGasTopo.Valor);
-
-                var TeorCoGasTopo = factory.TeorCoGasTopo();
                 lblTeorCOGasTopo.ForeColor = ValidaValor(TeorCoGasTopo.MinimoALR, TeorCoGasTopo.MaximoALR, TeorCoGasTopo.Valor);
-
-                var TeorCo2GasTopo = factory.TeorCo2GasTopo();
                 lblTeorCO2GasTopo.ForeColor = ValidaValor(TeorCo2GasTopo.MinimoALR, TeorCo2GasTopo.MaximoALR, TeorCo2GasTopo.Valor);
-
-                var TeorH2GasTopo = factory.TeorH2GasTopo();
                 lblTeorH2GasTopo.ForeColor = ValidaValor(TeorH2GasTopo.MinimoALR, TeorH2GasTopo.MaximoALR, TeorH2GasTopo.Valor);
-
-                var TeorCH4GasTopo = factory.TeorCH4GasTopo();
                 lblTeorCH4GasTopo.ForeColor = ValidaValor(TeorCH4GasTopo.MinimoALR, TeorCH4GasTopo.MaximoALR, TeorCH4GasTopo.Valor);
-
-                var TeorN2GasTopo = factory.TeorN2GasTopo();
                 lblTeorN2GasTopo.ForeColor = ValidaValor(TeorN2GasTopo.MinimoALR, TeorN2GasTopo.MaximoALR, TeorN2GasTopo.Valor);
-
-                var EtaCO = factory.EtaCO();
                 lblEtaCO.ForeColor = ValidaValor(EtaCO.MinimoALR, EtaCO.MaximoALR, EtaCO.Valor);
-
-                var PoderCalorificoGasTopo = factory.PoderCalorificoGasTopo();
                 lblPoderCalorificoGasTopo.ForeColor = ValidaValor(PoderCalorificoGasTopo.MinimoALR, PoderCalorificoGasTopo.MaximoALR, PoderCalorificoGasTopo.Valor);
-
-                var NivelSonda = factory.NivelSonda();
                 lblNivelSonda.ForeColor = ValidaValor(NivelSonda.MinimoALR, NivelSonda.MaximoALR, NivelSonda.Valor);
-
-                var Permeabilidade = factory.Permeabilidade();
                 lblPermeabilidade.ForeColor = ValidaValor(Permeabilidade.MinimoALR, Permeabilidade.MaximoALR, Permeabilidade.Valor);
-
-                var VazaoSopro = factory.VazaoSopro();
                 lblVazaoSopro.ForeColor = ValidaValor(VazaoSopro.MinimoALR, VazaoSopro.MaximoALR, VazaoSopro.Valor);
-
-                var PressaoSopro = factory.PressaoSopro();
                 lblPressaoSopro.ForeColor = ValidaValor(PressaoSopro.MinimoALR, PressaoSopro.MaximoALR, PressaoSopro.Valor);
-
-                var TemperaturaSopro = factory.TemperaturaSopro();
                 lblTemperaturaSopro.ForeColor = ValidaValor(TemperaturaSopro.MinimoALR, TemperaturaSopro.MaximoALR, TemperaturaSopro.Valor);
-
-                var TemperaturaAmbienteAr = factory.TemperaturaAmbienteAr();
                 lblTemperaturaAmbienteAr.ForeColor = ValidaValor(TemperaturaAmbienteAr.MinimoALR, TemperaturaAmbienteAr.MaximoALR, TemperaturaAmbienteAr.Valor);
-
-                var UmidadeRelativaAr = factory.UmidadeRelativaAr();
                 lblUmidadeRelativaAr.ForeColor = ValidaValor(UmidadeRelativaAr.MinimoALR, UmidadeRelativaAr.MaximoALR, UmidadeRelativaAr.Valor);
-
-                var UmidadeSopro = factory.UmidadeSopro();
                 lblUmidadeSopro.ForeColor = ValidaValor(UmidadeSopro.MinimoALR, UmidadeSopro.MaximoALR, UmidadeSopro.Valor);
-
-                var VazaoGasTopo = factory.VazaoGasTopo();
                 lblVazaoGasTopo.ForeColor = ValidaValor(VazaoGasTopo.MinimoALR, VazaoGasTopo.MaximoALR, VazaoGasTopo.Valor);
-
-                var TemperaturaGusa = factory.TemperaturaGusa();
                 lblTemperaturaGusa.ForeColor = ValidaValor(TemperaturaGusa.MinimoALR, TemperaturaGusa.MaximoALR, TemperaturaGusa.Valor);
-
-                var TemperaturaTeoricaChama = factory.TemperaturaTeoricaChama();
                 lblTemperaturaTeoricaChama.ForeColor = ValidaValor(TemperaturaTeoricaChama.MinimoALR, TemperaturaTeoricaChama.MaximoALR, TemperaturaTeoricaChama.Valor);
-
-                var EnergiaCinetica = factory.EnergiaCinetica();
                 // Always black, because this label shows the combustion-zone length from the index
-                // service, not this factory value, so no alarm limits apply.
+                // service, not the EnergiaCinetica factory value, so no alarm limits apply.
                 lblEnergiaCinetica.ForeColor = System.Drawing.Color.Black;
-
-                var VelocidadeArVentaneiras = factory.VelocidadeArVentaneiras();
                 lblVelocidadeArVentaneiras.ForeColor = ValidaValor(VelocidadeArVentaneiras.MinimoALR, VelocidadeArVentaneiras.MaximoALR, VelocidadeArVentaneiras.Valor);
-
-                var VazaoOxigenioSopro = factory.VazaoOxigenioSopro();
                 lblVazaoOxigenioSopro.ForeColor = ValidaValor(VazaoOxigenioSopro.MinimoALR, VazaoOxigenioSopro.MaximoALR, VazaoOxigenioSopro.Valor);
-
-                var EnriquecimentoO2Sopro = factory.EnriquecimentoO2Sopro();
                 lblEnriquecimentoO2.ForeColor = ValidaValor(EnriquecimentoO2Sopro.MinimoALR, EnriquecimentoO2Sopro.MaximoALR, EnriquecimentoO2Sopro.Valor);
-
-                var TaxaInjecaoFinos = factory.TaxaInjecaoFinos();
                 lblTaxaInjecaoFinos.ForeColor = ValidaValor(TaxaInjecaoFinos.MinimoALR, TaxaInjecaoFinos.MaximoALR, TaxaInjecaoFinos.Valor);
-
-                var taxaInjecaoFinosKgt = factory.taxaInjecaoFinosKgt();
                 lblTaxaInjecaoFinosKgt.ForeColor = ValidaValor(taxaInjecaoFinosKgt.MinimoALR, taxaInjecaoFinosKgt.MaximoALR, taxaInjecaoFinosKgt.Valor);
 
                 #region RECUPERAÇÃO DE DADOS
@@ -243,53 +269,46 @@
                 lblUmidadeRelativaAr.Text = string.Format("{0:N0} %", UmidadeRelativaAr.Valor);
                 lblUmidadeSopro.Text = string.Format("{0:N0} g/Nm³", UmidadeSopro.Valor);
                 lblVazaoGasTopo.Text = string.Format("{0:N0} Nm³/h", VazaoGasTopo.Valor);
-                // Placeholder that preencheDadosCorrida overwrites when a tap report exists for
-                // the furnace.
-                lblPesoGusa.Text = "0";
+                // lblPesoGusa and the blast-flow set-point box are not touched here: Load sets
+                // their first values, so a refresh keeps the tap weight and any typed set point.
 
                 //OBTENDO OS DADOS PARA AS FORMULAÇÕES
                 lblTemperaturaGusa.Text = string.Format("{0:N0} °C", TemperaturaGusa.Valor);
                 lblTemperaturaTeoricaChama.Text = string.Format("{0:N0} °C", TemperaturaTeoricaChama.Valor);
-                // This value comes from the index service by its fixed name, for the chosen furnace,
-                // not from the factory, and it has no alarm limits applied.
-                var ZonaCombustao = _indicesGALTENEXService.RetornaValorResumoIndice(DadosUsuario.forno, "Comprimento da Zona de Combustão");
                 lblEnergiaCinetica.Text = string.Format("{0:N2} m", ZonaCombustao.valor);
                 lblVelocidadeArVentaneiras.Text = string.Format("{0:N0} m/s", VelocidadeArVentaneiras.Valor);
                 lblVazaoOxigenioSopro.Text = string.Format("{0:N0} Nm³/h", VazaoOxigenioSopro.Valor);
                 lblEnriquecimentoO2.Text = string.Format("{0:N2}", EnriquecimentoO2Sopro.Valor);
                 lblTaxaInjecaoFinos.Text = string.Format("{0:N0} kg/h", TaxaInjecaoFinos.Valor);
-                // The blast-flow set-point box is reset to "0.0" on every run.
-                tbSPVazaoSopro.Text = "0.0";
 
                 // Per-ring temperatures, eight per group (G1, G2, G3). They are shown with no
-                // alarm colouring, and each calls the factory directly without keeping the
-                // variable.
-                lblTemperatura01G1.Text = string.Format("{0:N0} ºC", factory.Temperatura01G1().Valor);
-                lblTemperatura02G1.Text = string.Format("{0:N0} ºC", factory.Temperatura02G1().Valor);
-                lblTemperatura03G1.Text = string.Format("{0:N0} ºC", factory.Temperatura03G1().Valor);
-                lblTemperatura04G1.Text = string.Format("{0:N0} ºC", factory.Temperatura04G1().Valor);
-                lblTemperatura05G1.Text = string.Format("{0:N0} ºC", factory.Temperatura05G1().Valor);
-                lblTemperatura06G1a.Text = string.Format("{0:N0} ºC", factory.Temperatura06G1().Valor);
-                label55.Text = string.Format("{0:N0} ºC", factory.Temperatura07G1().Valor);
-                label63.Text = string.Format("{0:N0} ºC", factory.Temperatura08G1().Valor);
-
-                lblTemperatura01G2.Text = string.Format("{0:N0} ºC", factory.Temperatura01G2().Valor);
-                lblTemperatura02G2.Text = string.Format("{0:N0} ºC", factory.Temperatura02G2().Valor);
-                lblTemperatura03G2.Text = string.Format("{0:N0} ºC", factory.Temperatura03G2().Valor);
-                lblTemperatura04G2.Text = string.Format("{0:N0} ºC", factory.Temperatura04G2().Valor);
-                lblTemperatura06G2.Text = string.Format("{0:N0} ºC", factory.Temperatura05G2().Valor);
-                label45.Text = string.Format("{0:N0} ºC", factory.Temperatura06G2().Valor);
-                label53.Text = string.Format("{0:N0} ºC", factory.Temperatura07G2().Valor);
-                label61.Text = string.Format("{0:N0} ºC", factory.Temperatura08G2().Valor);
-
-                lblTemperatura01G3.Text = string.Format("{0:N0} ºC", factory.Temperatura01G3().Valor);
-                lblTemperatura02G3.Text = string.Format("{0:N0} ºC", factory.Temperatura02G3().Valor);
-                lblTemperatura03G3.Text = string.Format("{0:N0} ºC", factory.Temperatura03G3().Valor);
-                lblTemperatura04G3.Text = string.Format("{0:N0} ºC", factory.Temperatura04G3().Valor);
-                lblTemperatura06G3.Text = string.Format("{0:N0} ºC", factory.Temperatura05G3().Valor);
-                label41.Text = string.Format("{0:N0} ºC", factory.Temperatura06G3().Valor);
-                label51.Text = string.Format("{0:N0} ºC", factory.Temperatura07G3().Valor);
-                label59.Text = string.Format("{0:N0} ºC", factory.Temperatura08G3().Valor);
+                // alarm colouring.
+                lblTemperatura01G1.Text = string.Format("{0:N0} ºC", Temperatura01G1.Valor);
+                lblTemperatura02G1.Text = string.Format("{0:N0} ºC", Temperatura02G1.Valor);
+                lblTemperatura03G1.Text = string.Format("{0:N0} ºC", Temperatura03G1.Valor);
+                lblTemperatura04G1.Text = string.Format("{0:N0} ºC", Temperatura04G1.Valor);
+                lblTemperatura05G1.Text = string.Format("{0:N0} ºC", Temperatura05G1.Valor);
+                lblTemperatura06G1a.Text = string.Format("{0:N0} ºC", Temperatura06G1.Valor);
+                label55.Text = string.Format("{0:N0} ºC", Temperatura07G1.Valor);
+                label63.Text = string.Format("{0:N0} ºC", Temperatura08G1.Valor);
+
+                lblTemperatura01G2.Text = string.Format("{0:N0} ºC", Temperatura01G2.Valor);
+                lblTemperatura02G2.Text = string.Format("{0:N0} ºC", Temperatura02G2.Valor);
+                lblTemperatura03G2.Text = string.Format("{0:N0} ºC", Temperatura03G2.Valor);
+                lblTemperatura04G2.Text = string.Format("{0:N0} ºC", Temperatura04G2.Valor);
+                lblTemperatura06G2.Text = string.Format("{0:N0} ºC", Temperatura05G2.Valor);
+                label45.Text = string.Format("{0:N0} ºC", Temperatura06G2.Valor);
+                label53.Text = string.Format("{0:N0} ºC", Temperatura07G2.Valor);
+                label61.Text = string.Format("{0:N0} ºC", Temperatura08G2.Valor);
+
+                lblTemperatura01G3.Text = string.Format("{0:N0} ºC", Temperatura01G3.Valor);
+                lblTemperatura02G3.Text = string.Format("{0:N0} ºC", Temperatura02G3.Valor);
+                lblTemperatura03G3.Text = string.Format("{0:N0} ºC", Temperatura03G3.Valor);
+                lblTemperatura04G3.Text = string.Format("{0:N0} ºC", Temperatura04G3.Valor);
+                lblTemperatura06G3.Text = string.Format("{0:N0} ºC", Temperatura05G3.Valor);
+                label41.Text = string.Format("{0:N0} ºC", Temperatura06G3.Valor);
+                label51.Text = string.Format("{0:N0} ºC", Temperatura07G3.Valor);
+                label59.Text = string.Format("{0:N0} ºC", Temperatura08G3.Valor);
 
                 #endregion
             }
@@ -588,6 +607,14 @@
         }
 
         /// <summary>
+        /// Rereads the whole panel, values and alarm colours. The tap weight keeps its own timer.
+        /// </summary>
+        private void timerPainel_Tick(object sender, EventArgs e)
+        {
+            CarregaVariaveis();
+        }
+
+        /// <summary>
         /// The weight of the furnace's latest tap, from its tap report (BoletimCorrida); with no
         /// tap reported the panel keeps what it shows.
         /// </summary>
@@ -621,9 +648,10 @@
                 // furnace 2 gives "Alto Forno 02".
                 frmPopUpAlterarClydes FrmClydes = new frmPopUpAlterarClydes(Clydes, "Alto Forno 0" + DadosUsuario.Forno.ToString());
                 FrmClydes.ShowDialog();
-                // The panel labels are not reloaded after the popup closes, so they keep showing
-                // the values read at load.
                 FrmClydes.Dispose();
+                // The popup may have changed the injection variable, so the panel is reread at
+                // once instead of waiting for the next panel tick.
+                CarregaVariaveis();
             }
             else
             {
